Loading and saving the ethernet configuration repeat the same conversions over and over. Each of the static IP, gateway and subnet mask has its own copy of the split-into-four-boxes logic, plus a separate block that blanks all twelve boxes beforehand. Each of the three ports has its own copy of the "0 or 65535 shows as empty" rule. Saving builds the dotted strings three times, mixing properties and backing fields. The rules for addresses and ports should each live in one place, so load and save stay consistent.

The boxes should show the same values as today. The one observable difference is that each octet box now raises a single change notification per load, instead of being blanked first and then refilled.

When a device is loaded, updateUiBoundProperties first sets all twelve octet properties to string.Empty. The reason is given in a comment: a device whose static address is null or has fewer than four parts should show empty boxes, not the previous device's octets. After that it sets MacAddress and the DHCP fields. Then come three nearly identical blocks, one each for StaticModeIpAddress, StaticModeGateway and StaticModeSubnetMask. Each block checks for null, splits on '.', checks that there are at least four parts, and copies parts 0 to 3 into the four boxes. The ports follow the same pattern: three if/else blocks that turn 0 or 65535 into an empty string and anything else into its ToString() text.

The weakness is that one rule is spread across many places. The "empty unless there are four parts" behaviour for addresses comes from two separate pieces of code: the clearing block near the top and the guarded copy further down. Someone reading the gateway block alone cannot tell why a three-part gateway ends up empty. They have to notice the clearing block more than twenty lines earlier. The port rule is written three times. Only the first copy carries the explanation about IgnoreSshEnable, and only the first two carry the "Port is not configured" comment.

On the save side, OnSaveEthernetConfig rebuilds the three dotted strings with interpolation. These lines mix the public properties and the private fields. StaticModeIpAddress_1 and StaticModeIpAddress_2 are read through properties, but staticModeIpAddress_3 and staticModeIpAddress_4 are read through fields. The gateway line starts with the property and switches to fields. The subnet line uses fields throughout. The getters only return the fields, so the result is the same. Still, the inconsistency invites a slip if anyone later changes a box.

My plan is three small private static helpers. splitOctets takes a possibly null address and always returns four strings: the first four parts when the split gives at least four, otherwise four empty strings. joinOctets takes four box values and puts dots between them. portToText takes a port number and returns string.Empty for 0 or 65535, otherwise the number's text. The comment that explained the clearing block moves onto splitOctets, because that is now where the rule lives. The port explanation becomes one comment above the three port assignments.

Another option would be a single helper that writes into all four properties of one address, perhaps given a prefix string and using reflection or RaisePropertyChanged with computed names. I prefer returning an array and keeping the twelve assignments explicit. The property names stay visible where they are assigned, the setters run exactly as before, and nothing depends on string-built property names. A tuple return would work too. The array keeps the helper short, and every index read is within bounds because the helper always returns exactly four elements.

For the port helper, I take an int parameter. The load code compares SshPort with 65535 and the save code assigns int.Parse results to it, so EthernetConfig.SshPort is probably an int. If it were a wider numeric type, the call would not compile, and that would show up at once rather than silently changing behaviour. The expression inside the helper is the same condition as before, port == 65535 || port == 0, so it selects exactly the same values.

Here is one example. A device whose StaticModeIpAddress is "127.0.0.1" loads as "127", "0", "0", "1" in both versions. Today, StaticModeIpAddress_1 first receives string.Empty (before MacAddress is set) and then "127". With the helper, it receives only "127", after the DHCP fields. For a gateway of "10.0.1", today the clearing leaves four empty boxes and the guarded block skips the copy. With the helper, the split has three parts, so it returns four empty strings, and the boxes end up empty just the same. A null subnet mask takes the null-conditional path to an empty array, which is also shorter than four, so it gives four empty boxes as before. An address with five parts, such as "1.2.3.4.5", copies only the first four today and still does.

The one observable difference is in notifications. Every setter here except Instrument's raises PropertyChanged on each assignment, even when the value does not change. Today, each octet property is raised twice per load when a valid address is present: once for the clearing and once for the real value. When the address is short or missing, each property is raised once, but ahead of MacAddress. With the helper, each octet property is raised exactly once, after the DHCP settings and before SSH username. No caller I know of counts these notifications. The LAN device test waits for MacAddress to reach its expected value and then reads the octet boxes. Both the old and new assignments happen in the same synchronous call as MacAddress, so that test still sees the filled boxes. The task mentions the single notification so nobody is surprised by it.

For ports, a device with SshPort 2222, HttpPort 0 and TelnetPort 65535 shows "2222", "" and "" in both versions, with one notification each as before. The save path still checks each port box against string.Empty and either sets the matching Ignore flag or calls int.Parse. I am leaving that part alone. The three branches there touch different Ignore properties. Folding them together would mean either assigning false to the Ignore flags on a fresh EthernetConfiguration, or passing setters around, and both obscure more than they save.

joinOctets produces exactly what the interpolation produced, because the helper is that same interpolation with the four arguments in place. Boxes holding "192", "168", "" and "5" give "192.168..5" both today and afterwards. A null box, which is possible before any device has loaded, becomes an empty part in both forms. The save call now reads all twelve values through the public properties, which removes the property/field mix.

Nothing outside the class can see the helpers, since they are private and static. No public member changes name or type. SaveStatesCommand, SetLogging, ErrorLoggingCommand and the startup-state flags are untouched. The Instrument setter still calls updateUiBoundProperties only when the reference changes. The whole body still sits inside the Instrument != null check, so a null Instrument still leaves the earlier values on screen. IP_FIELDS stays where it is, unused as before. It is not part of this job, and removing it would be an unrelated edit.

The comments need attention. The comment above the old clearing block goes away with the block, and its content moves into the summary of splitOctets, which states the four-empty-boxes rule directly. The "Either value shows as an empty box" and "Same rule as SSH and HTTP" comments are replaced by a single comment above the three port assignments that still points to IgnoreSshEnable. The property summaries for the subnet and gateway boxes say they use "the same four-box split as the static IP", which remains true because all three now call the same helper.

A test worth adding would give a simulated or LAN device a static gateway with only three parts, while the previous device had a full address. After switching ActiveService, the test would assert that all four gateway boxes are empty. The existing LAN test already covers a full "127.0.0.1" split and non-default ports. A further case could give a device with SshPort 0 and check that SshPort shows empty, then save and confirm that the written configuration carries IgnoreSshEnable. That pins the link between the load rule and the save rule, which is the point of putting the load rule in one place.

@@ -504,6 +504,34 @@
     }
 
     /// <summary>
+    /// Splits a dotted address into the four octet boxes. A null address, or one with fewer than
+    /// four parts, gives four empty boxes, so the previous device's octets never linger; parts past
+    /// the fourth are ignored.
+    /// </summary>
+    private static string[] splitOctets(string? address)
+    {
+        var fields = address?.Split('.') ?? Array.Empty<string>();
+        if (fields.Length < 4)
+        {
+            return new[] { string.Empty, string.Empty, string.Empty, string.Empty };
+        }
+        return new[] { fields[0], fields[1], fields[2], fields[3] };
+    }
+
+    /// <summary>
+    /// Joins four octet boxes back into a dotted address; empty boxes leave empty parts.
+    /// </summary>
+    private static string joinOctets(string first, string second, string third, string fourth)
+        => $"{first}.{second}.{third}.{fourth}";
+
+    /// <summary>
+    /// A port of 0 or 65535 is not configured and shows as an empty box, which saving turns into
+    /// the matching ignore flag.
+    /// </summary>
+    private static string portToText(int port)
+        => port == 65535 || port == 0 ? string.Empty : port.ToString();
+
+    /// <summary>
     /// Copies Instrument's cached EthernetConfig, MAC address and startup mode into the bound
     /// properties; with a null Instrument it does nothing, leaving earlier values on screen.
     /// </summary>
@@ -511,23 +539,6 @@
     {
         if(Instrument != null)
         {
-            // Octet boxes are cleared first, so a device whose static address is null or has fewer
-            // than four parts shows empty boxes rather than the previous device's octets.
-            StaticModeIpAddress_1 = string.Empty;
-            StaticModeIpAddress_2 = string.Empty;
-            StaticModeIpAddress_3 = string.Empty;
-            StaticModeIpAddress_4 = string.Empty;
-
-            StaticModeGateway_1 = string.Empty;
-            StaticModeGateway_2 = string.Empty;
-            StaticModeGateway_3 = string.Empty;
-            StaticModeGateway_4 = string.Empty;
-
-            StaticModeSubnetMask_1 = string.Empty;
-            StaticModeSubnetMask_2 = string.Empty;
-            StaticModeSubnetMask_3 = string.Empty;
-            StaticModeSubnetMask_4 = string.Empty;
-
             MacAddress = Instrument.MacAddress;
             DhcpHostname = Instrument.EthernetConfig.DhcpHostname;
             DhcpModeIpAddress = Instrument.EthernetConfig.DhcpModeIpAddress;
@@ -536,72 +547,33 @@
             UseStaticMode = Instrument.EthernetConfig.UseStaticMode;
             UseDhcpMode = Instrument.EthernetConfig.UseDhcpMode;
 
-            if(Instrument.EthernetConfig.StaticModeIpAddress != null)
-            {
-                var tempIpFields = Instrument.EthernetConfig.StaticModeIpAddress.Split('.');
-                if(tempIpFields.Length >= 4)
-                {
-                    // Update Static Ip address fields
-                    StaticModeIpAddress_1 = tempIpFields[0];
-                    StaticModeIpAddress_2 = tempIpFields[1];
-                    StaticModeIpAddress_3 = tempIpFields[2];
-                    StaticModeIpAddress_4 = tempIpFields[3];
-                }
-            }
-            if(Instrument.EthernetConfig.StaticModeGateway != null)
-            {
-                var tempGatewayFields = Instrument.EthernetConfig.StaticModeGateway.Split('.');
-                if(tempGatewayFields.Length >= 4)
-                {
-                    StaticModeGateway_1 = tempGatewayFields[0];
-                    StaticModeGateway_2 = tempGatewayFields[1];
-                    StaticModeGateway_3 = tempGatewayFields[2];
-                    StaticModeGateway_4 = tempGatewayFields[3];
-                }
-            }
-            if(Instrument.EthernetConfig.StaticModeSubnetMask != null)
-            {
-                var tempSubnetFields = Instrument.EthernetConfig.StaticModeSubnetMask.Split('.');
-                if(tempSubnetFields.Length >= 4)
-                {
-                    StaticModeSubnetMask_1 = tempSubnetFields[0];
-                    StaticModeSubnetMask_2 = tempSubnetFields[1];
-                    StaticModeSubnetMask_3 = tempSubnetFields[2];
-                    StaticModeSubnetMask_4 = tempSubnetFields[3];
-                }
-            }
+            // Each address fills its four boxes, or leaves all four empty when it cannot be split.
+            var ipFields = splitOctets(Instrument.EthernetConfig.StaticModeIpAddress);
+            StaticModeIpAddress_1 = ipFields[0];
+            StaticModeIpAddress_2 = ipFields[1];
+            StaticModeIpAddress_3 = ipFields[2];
+            StaticModeIpAddress_4 = ipFields[3];
+            var gatewayFields = splitOctets(Instrument.EthernetConfig.StaticModeGateway);
+            StaticModeGateway_1 = gatewayFields[0];
+            StaticModeGateway_2 = gatewayFields[1];
+            StaticModeGateway_3 = gatewayFields[2];
+            StaticModeGateway_4 = gatewayFields[3];
+            var subnetFields = splitOctets(Instrument.EthernetConfig.StaticModeSubnetMask);
+            StaticModeSubnetMask_1 = subnetFields[0];
+            StaticModeSubnetMask_2 = subnetFields[1];
+            StaticModeSubnetMask_3 = subnetFields[2];
+            StaticModeSubnetMask_4 = subnetFields[3];
             SshUsername = Instrument.EthernetConfig.SshUsername;
             EthernetPassword = Instrument.EthernetConfig.EthernetPassword;
             RequirePassword = Instrument.EthernetConfig.RequirePassword;
             SshEnabled = Instrument.EthernetConfig.SshEnabled;
             HttpEnabled = Instrument.EthernetConfig.HttpEnabled;
             TelnetEnabled = Instrument.EthernetConfig.TelnetEnabled;
-            // Either value shows as an empty box, and saving an empty box sets IgnoreSshEnable
-            // instead of writing a port.
-            if (Instrument.EthernetConfig.SshPort == 65535 || Instrument.EthernetConfig.SshPort == 0)
-            {
-                // Port is not configured.
-                SshPort = string.Empty;
-            } else
-            {
-                SshPort = Instrument.EthernetConfig.SshPort.ToString();
-            }
-            if (Instrument.EthernetConfig.HttpPort == 65535 || Instrument.EthernetConfig.HttpPort == 0)
-            {
-                // Port is not configured.
-                HttpPort = string.Empty;
-            } else
-            {
-                HttpPort = Instrument.EthernetConfig.HttpPort.ToString();
-            }
-            // Same rule as SSH and HTTP: 0 or 65535 becomes an empty box.
-            if (Instrument.EthernetConfig.TelnetPort == 65535 || Instrument.EthernetConfig.TelnetPort == 0)
-            {
-                TelnetPort = string.Empty;
-            } else
-            {
-                TelnetPort = Instrument.EthernetConfig.TelnetPort.ToString();
-            }
+            // 0 or 65535 shows as an empty box, and saving an empty box sets the matching ignore
+            // flag (IgnoreSshEnable and so on) instead of writing a port.
+            SshPort = portToText(Instrument.EthernetConfig.SshPort);
+            HttpPort = portToText(Instrument.EthernetConfig.HttpPort);
+            TelnetPort = portToText(Instrument.EthernetConfig.TelnetPort);
 
             // Both radio flags are set together, so exactly one is true after loading.
             if(Instrument.StartupStatesDefault) 
@@ -685,9 +657,9 @@
             newEthernetConfig.DhcpModeGateway = DhcpModeGateway;
             newEthernetConfig.UseStaticMode = UseStaticMode;
             newEthernetConfig.UseDhcpMode = UseDhcpMode;
-            newEthernetConfig.StaticModeIpAddress = $"{StaticModeIpAddress_1}.{StaticModeIpAddress_2}.{staticModeIpAddress_3}.{staticModeIpAddress_4}";
-            newEthernetConfig.StaticModeGateway = $"{StaticModeGateway_1}.{staticModeGateway_2}.{staticModeGateway_3}.{staticModeGateway_4}";
-            newEthernetConfig.StaticModeSubnetMask = $"{staticModeSubnetMask_1}.{staticModeSubnetMask_2}.{staticModeSubnetMask_3}.{staticModeSubnetMask_4}";
+            newEthernetConfig.StaticModeIpAddress = joinOctets(StaticModeIpAddress_1, StaticModeIpAddress_2, StaticModeIpAddress_3, StaticModeIpAddress_4);
+            newEthernetConfig.StaticModeGateway = joinOctets(StaticModeGateway_1, StaticModeGateway_2, StaticModeGateway_3, StaticModeGateway_4);
+            newEthernetConfig.StaticModeSubnetMask = joinOctets(StaticModeSubnetMask_1, StaticModeSubnetMask_2, StaticModeSubnetMask_3, StaticModeSubnetMask_4);
             newEthernetConfig.SshUsername = SshUsername;
             newEthernetConfig.EthernetPassword = EthernetPassword;
             newEthernetConfig.RequirePassword = RequirePassword;
